During the mission 2 aim step, the target marker only works while the target is inside the camera view. If the target is off to one side, the marker is placed outside the screen and the player cannot see it. If the target is behind the camera, the marker shows up mirrored on the wrong side and points away from it. Either way, the player gets no clue which way to drag. The marker should stay at the screen edge, on the side of the target. While the target is out of view, the hint should say to drag and look for it.

Today `Update` projects the spawn item's position, lifted by 3 units, through `player.realCamera.WorldToScreenPoint`. It stores the result in a `Vector2`, divides by `Screen.width` and `Screen.height`, and writes the result straight into `targetAnchor.relativeOffset`. Storing the result in a `Vector2` drops the depth component. Nothing limits the 0..1 range either. As long as the target is in front of the camera and inside the frame, this is fine. Otherwise the marker misleads the player.

There are two failing cases. In the first, the target is in front of the camera but past an edge. On a 1280x720 screen, a projection of (1600, 360, 10) gives (1.25, 0.5) today, so the anchor sits a quarter of a screen beyond the right edge. In the second, the target is behind the camera. A perspective projection then comes out mirrored through the screen centre. A projection of (320, 180, -5) gives (0.25, 0.25), and the marker sits in the lower left of the view, pointing at empty ground on the opposite side. In this step the player is expected to drag the rotate view to find the target, so these are exactly the moments when the marker matters most.

I want the marker to become an edge indicator whenever the target is out of view. To make that work, I keep the full `Vector3` from `WorldToScreenPoint` so I can read `z`. When `z` is negative, I undo the mirroring by taking `1 - x` and `1 - y` of the normalised point. In normalised terms that is the same as reflecting through the screen centre. I count the target as off screen when it is behind the camera or when either normalised coordinate falls outside 0..1.

For off-screen points, I push the point along the line from the centre (0.5, 0.5) until it reaches the edge. The edge keeps a small margin, `EdgeMargin` of 0.05, so the marker graphic is not cut in half. To do that, I take the offset from the centre and scale it so that its larger component becomes 0.5 minus the margin. This keeps the direction to the target. Clamping x and y separately would also keep the marker on screen, but it would slide a far-off diagonal target into a corner and distort the direction. The scaled version reads better as "turn this way". The work happens in normalised screen space, so a very wide screen stretches the direction a little. That is acceptable for a tutorial hint and matches how `relativeOffset` is already used.

Here are the examples under the new lines. The in-front case (1.25, 0.5) has offset (0.75, 0). The scale is 0.45 / 0.75 = 0.6, so the marker lands at (0.95, 0.5), on the right edge. The behind case (0.25, 0.25) first flips to (0.75, 0.75). That offset is (0.25, 0.25), and a scale of 0.45 / 0.25 = 1.8 gives (0.95, 0.95). The marker now sits in the upper right, where the target actually is. A target inside the view, such as (0.4, 0.6) with positive depth, is untouched and behaves as it does today.

One degenerate case needs care. A target directly behind the camera flips exactly onto the centre, so the offset is zero and the scale would divide by zero. In that case I return a fixed point at the bottom middle, (0.5, EdgeMargin). That gives the player some edge to react to instead of NaN in the anchor.

The second half of the feature is the hint text. `OnStart` currently shows "瞄准目标" through `ShowText`. While the target is out of view, I want "拖动屏幕寻找目标" instead, and the original text back once it returns. Calling `ShowText` every frame would probably rebuild the label needlessly. So I keep a `targetOffScreen` flag and only call `ShowText` when the state flips, in a small `SetOffScreen` helper. I also move both strings into constants, so the text shown at start and the text restored later cannot drift apart.

The step instance is shared: `Mission2Zoom` obtains it through `GetOrNew<Mission2Aim>()`, and the getter here does the same for `Mission2Hold`. So `OnStart` has to reset `targetOffScreen` to false. Otherwise a second run could start with a stale flag and never restore or never switch the text. The reset sits right after the initial `ShowText(AimText)`, so the flag and the label agree from the first frame. `OnEnd` needs nothing new. It already calls `Hide` on the tutorial manager and removes the update hook, so no further text changes can happen after the step ends.

The shot check at the top of `Update` stays as it is. So do the 3-unit lift, the drag routing and `NextTutorial`. The existing comment about dividing pixels by the screen size stays true, because the in-view path still produces the same 0..1 value. The file header describes what the step does, so I extend it with one sentence about the edge marker and the changing hint.

A test, or a manual check in the editor, should cover three points. First, an in-view target produces exactly the same `relativeOffset` as before. Second, a target past the right edge yields x of 0.95 with y unchanged when the offset is horizontal. Third, a target behind the camera lands on the opposite, mirrored-back side, and the dead-centre case gives (0.5, 0.05). The text should switch once on leaving the view and once on returning, not every frame.

@@ -2,7 +2,8 @@
  * Aim step of mission 2, the same flow as Mission1Aim. Drags on the copied rotate view go to
  * PlayingState.Drag, and Update, registered with Handler, tracks a mission 2 spawn item. The step
  * freezes time and ends when a shot hits an AbsManController. OnEnd removes both hooks. The next
- * step is always Mission2Hold.
+ * step is always Mission2Hold. While the target is out of view, the marker stays at the screen
+ * edge in the direction of the target and the hint asks the player to drag and look for it.
  */
 using jalriNor.Unity;
 using jalriNor.Tutorials;
@@ -14,6 +15,14 @@
 	private UIAnchor targetAnchor;
 	private Transform targetTrans;
 	private InputPlayerController player;
+	// Set while the target is outside the camera view, so the hint text only changes when the
+	// target enters or leaves the view.
+	private bool targetOffScreen;
+	
+	// Keeps the marker this far (0..1 of the screen) from the edges when the target is out of view.
+	private const float EdgeMargin = 0.05f;
+	private const string AimText = "瞄准目标";
+	private const string FindText = "拖动屏幕寻找目标";
 
 	public Mission2Aim()
 	{
@@ -28,7 +37,8 @@
 		SniperTutorialManager.Instance.Show();
 		
 		SniperTutorialManager.Instance.ShowDrag();
-		SniperTutorialManager.Instance.ShowText("瞄准目标");
+		SniperTutorialManager.Instance.ShowText(AimText);
+		targetOffScreen = false;
 		
 		Copy(playingState.GetCompHolder("play_01panel").GetChild("playing_rotateview"));
 		
@@ -70,13 +80,56 @@
 			// Pixels are divided by the screen size to give a 0..1 offset. A point at (320, 180)
 			// on a 1280x720 screen becomes (0.25, 0.25). The lift here is 3 units, not 3.2 as in
 			// mission 1.
-			Vector2 hitPoint = player.realCamera.WorldToScreenPoint(targetTrans.transform.position + new Vector3(0,3,0));
+			Vector3 screenPoint = player.realCamera.WorldToScreenPoint(targetTrans.transform.position + new Vector3(0,3,0));
 			
-			hitPoint.x /= Screen.width;
-			hitPoint.y /= Screen.height;
+			Vector2 hitPoint = new Vector2(screenPoint.x / Screen.width, screenPoint.y / Screen.height);
+			
+			// Behind the camera the projection comes out mirrored through the screen centre.
+			bool behind = screenPoint.z < 0;
+			if(behind)
+			{
+				hitPoint = new Vector2(1 - hitPoint.x, 1 - hitPoint.y);
+			}
+			
+			bool offScreen = behind || hitPoint.x < 0 || hitPoint.x > 1 || hitPoint.y < 0 || hitPoint.y > 1;
+			
+			if(offScreen)
+			{
+				hitPoint = ClampToEdge(hitPoint);
+			}
 			
 			targetAnchor.relativeOffset = hitPoint;
+			
+			SetOffScreen(offScreen);
 		}
+	}
+	
+	// Moves a 0..1 point along the line from the screen centre until it sits EdgeMargin
+	// inside the nearest edge, keeping the direction to the target.
+	Vector2 ClampToEdge(Vector2 point)
+	{
+		Vector2 center = new Vector2(0.5f, 0.5f);
+		Vector2 offset = point - center;
+		
+		float largest = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+		if(largest <= 0)
+		{
+			// Straight behind the camera: point the player downwards.
+			return new Vector2(0.5f, EdgeMargin);
+		}
+		
+		return center + offset * ((0.5f - EdgeMargin) / largest);
+	}
+	
+	void SetOffScreen(bool offScreen)
+	{
+		if(offScreen == targetOffScreen)
+		{
+			return;
+		}
+		
+		targetOffScreen = offScreen;
+		SniperTutorialManager.Instance.ShowText(offScreen ? FindText : AimText);
 	}
 	
 	public override void OnClick(GameObject go, object obj)
